When one of the plug-in tests fails, the failure often says little about what broke. Checks that read the newest or oldest recorded host action crash with a bare "sequence contains no elements" when a pass records nothing. Settings pushed to the dongle are compared as one unlabelled array. The window's visibility and disposal checks fail with a plain "expected true". There is also no test that the driver reports an error when the dongle is pulled, even though the plug-in's recovery relies on that. Failures should name what went wrong, and that failure path should be covered.

The tests in this file drive the plug-in by hand and then read what it did. Most of them read the host actions that the Host records. Several checks take one element from that list with `host.Actions().Last()` or `host.Actions().First()` and compare it with `Assert.Equal`. That is fine while the plug-in behaves. But the most likely regression in the jog code is that a pass sends nothing at all. The wheel delta gets lost, the MPG mode is not entered, or the enable-button check swallows the move. When that happens, `Last()` on an empty sequence throws an `InvalidOperationException` before `Assert.Equal` runs. The report then shows a LINQ exception from inside the test body, not the expected jog command.

I want those checks to fail as assertions. Switching to `LastOrDefault()` and `FirstOrDefault()` does that with the least change. When actions exist, they return exactly what `Last()` and `First()` return, so every passing test still passes with the same values. When the list is empty, they return null, and `Assert.Equal` reports the expected string against a null actual. Take the continuous-jog test with a regression where the first detent produces no action. Today the run stops with "Sequence contains no elements". Afterwards it reads as expected "JogOnSpeed 0 False 16", actual null. That tells the reader straight away that nothing was sent, rather than that something wrong was sent.

I considered a small helper in the test class that materialises the actions and asserts they are non-empty before returning the last one. It would give an even more explicit message, but it would add a second way of reading actions alongside the `Where`, `Contains` and exact-list checks already used here. Since `System.Linq` is already imported, `LastOrDefault()` and `FirstOrDefault()` keep every call site in the same style and need no new code.

The link test compares `new[] { 4, 4, 6, 3, 1 }` with an array built from `LEDTime`, `LCDTime`, `LCDBrightness`, `RFCh` and `Region`. If one value is wrong, the failure points at an array index, and the reader has to count along the expression to learn which setting it was. The comment above it already singles out that `PowerTime` fills both `LEDTime` and `LCDTime`, so these fields are worth telling apart. I will split the check into five `Assert.Equal` calls, one per field, with the same expected values in the same order. Say `Region` came through as 0 instead of the configured 1. Today the report is an array mismatch at index 4. Afterwards the failing line is the `Region` one, with expected 1 and actual 0. The test checks the same five fields with the same values, so nothing is loosened.

The same array trick appears at the end of the direct driver test, where `{ 32, 8, 60 }` is compared with `{ keys, wheel, signal }`. I will split it the same way into three checks, keeping the values.

The boolean checks are the other weak spot. `Assert.True(form.Visible)` and its neighbours in the window test all fail with the same "Expected: True, Actual: False". Four of them sit within a few lines of each other and check different steps: the startup show, the hide on a hand close, the reshow, and the disposal on `Closeform`. A bare failure does not say which step broke. xUnit's `Assert.True` and `Assert.False` accept a user message, so I will add a short sentence to each of these that states the expected behaviour. I will do the same for the `IsOpen` checks in the link test and the driver test. The conditions stay exactly as they are, and only the text that accompanies a failure changes. `Assert.NotSame` has no message parameter, so it stays as it is.

The messages should describe the expectation in the tests' own terms, using the pass numbers the comments already give. The link test's comment says the dongle is open on pass 12 and that 14 unplugged passes are enough to close it. The `IsOpen` messages will say the dongle should be open after pass 12 and closed after 14 unplugged passes. The window messages will name the host call that should have caused each state: `Startup_event`, the hand close, `Showup_event` and `Closeform`.

The last piece is real error-handling coverage. The link test and the continuous-jog test both rely on `UCR201Status` failing while `Pendant.Plugged` is false. The comments say as much: "While unplugged, Status fails", and "A failing Status also stops the jog". But nothing checks the driver's return value directly. Today only the happy path of the driver has a direct test, plus the out-of-range `UCR201Display` line. If the driver started returning 0 while unplugged, the plug-in tests would fail far from the cause, through jog speeds or the USB state.

I will add a fact next to the direct driver test that sets up a fresh `Dongle` in `Dongle.Current` and opens it. It checks that `UCR201Status` returns 0 while plugged, then sets `Plugged` to false and asserts a nonzero return. It then closes the driver and asserts, with a message, that the dongle is no longer open. That last step probably matches what the link test already shows: the plug-in closes the dongle while it is unplugged, and `IsOpen` ends up false.

I deliberately do not assert what `UCR201Close` returns while unplugged, or whether `Status` works again on the same handle after replugging. The existing tests do not pin either behaviour down; the replug in the link test probably goes through a fresh open. I also leave the output arguments of a failed `Status` unchecked, for the same reason. The new test should fix only what the plug-in's recovery relies on: a failing `Status` when unplugged, and a close that leaves the dongle closed.

Edge cases are few. `LastOrDefault()` on a non-empty list cannot differ from `Last()`, and no test here expects a null action, so no passing check turns ambiguous. The new test sets `Dongle.Current` itself and does not share any state with other tests, because parallelization is off, as the file's header comment says. No names that other files use change, and no comment becomes false. The header still says results are read from recorded actions, `DisplayData` fields, dongle settings and form labels, which stays true.

@@ -48,15 +48,15 @@
         Host host = new Host();
         host.Plugin.Startup_event();
         PluginForm form = host.Plugin.myform;
-        Assert.True(form.Visible);
+        Assert.True(form.Visible, "Startup_event should show the plug-in window");
 
         // Close from code still counts as UserClosing, so the form only hides and can be shown
         // again.
         form.Close();
-        Assert.False(form.Visible);
-        Assert.False(form.IsDisposed);
+        Assert.False(form.Visible, "closing the window by hand should hide it");
+        Assert.False(form.IsDisposed, "closing the window by hand should not dispose it");
         host.Plugin.Showup_event();
-        Assert.True(form.Visible);
+        Assert.True(form.Visible, "Showup_event should show the hidden window again");
 
         // The link is up on pass 14, so pass 15 has refreshed the labels. The default Signal of 60
         // is expected to show as 552.
@@ -65,10 +65,10 @@
         Assert.Equal("Signal: 552 / 1000", form.label2.Text);
 
         form.Closeform();
-        Assert.True(form.IsDisposed);
+        Assert.True(form.IsDisposed, "Closeform should dispose the window");
         host.Plugin.Showup_event();
         Assert.NotSame(form, host.Plugin.myform);
-        Assert.True(host.Plugin.myform.Visible);
+        Assert.True(host.Plugin.myform.Visible, "Showup_event should build and show a new window after Closeform");
         host.Plugin.myform.Closeform();
     }
 
@@ -79,8 +79,13 @@
         // After 13 passes the dongle is open (pass 12) but USBState is still 0. PowerTime fills
         // both LEDTime and LCDTime, because UCR201Settings passes LCDido twice.
         host.Pass(13);
-        Assert.Equal(new[] { 4, 4, 6, 3, 1 }, new[] { host.Pendant.LEDTime, host.Pendant.LCDTime, host.Pendant.LCDBrightness, host.Pendant.RFCh, host.Pendant.Region });
-        Assert.True(host.Pendant.IsOpen);
+        // Each setting is checked on its own line, so a failure names the field that went wrong.
+        Assert.Equal(4, host.Pendant.LEDTime);
+        Assert.Equal(4, host.Pendant.LCDTime);
+        Assert.Equal(6, host.Pendant.LCDBrightness);
+        Assert.Equal(3, host.Pendant.RFCh);
+        Assert.Equal(1, host.Pendant.Region);
+        Assert.True(host.Pendant.IsOpen, "the dongle should be open after pass 12");
         Assert.Equal(0, host.LCD.USBState);
 
         // Two more passes reach state 1, and raw signal 50 is expected as RFant 322.
@@ -94,7 +99,7 @@
         host.Pendant.Plugged = false;
         host.Pass(14);
         Assert.Equal(0, host.LCD.USBState);
-        Assert.False(host.Pendant.IsOpen);
+        Assert.False(host.Pendant.IsOpen, "the dongle should be closed after 14 unplugged passes");
         host.Pendant.Plugged = true;
         host.Pass(14);
         Assert.Equal(1, host.LCD.USBState);
@@ -118,10 +123,12 @@
 
         host.Press(10);
         Assert.Equal(2, host.Plugin.myform.MPGmode);
-        Assert.Equal("Callbutton 228", host.Actions().First());
+        // FirstOrDefault and LastOrDefault turn "no action recorded" into an assertion failure
+        // against null instead of an exception from the sequence.
+        Assert.Equal("Callbutton 228", host.Actions().FirstOrDefault());
         host.Press(10);
         Assert.Equal(0, host.Plugin.myform.MPGmode);
-        Assert.Equal("Callbutton 161", host.Actions().First());
+        Assert.Equal("Callbutton 161", host.Actions().FirstOrDefault());
     }
 
     [Fact]
@@ -168,7 +175,7 @@
 
         host.Pendant.Wheel += 4;
         host.Pass();
-        Assert.Equal("JogOnSpeed 0 False 16", host.Actions().Last());
+        Assert.Equal("JogOnSpeed 0 False 16", host.Actions().LastOrDefault());
 
         // With the link lost, the jog goes on for five polls; the sixth sends speed 0.
         host.Pendant.InReach = false;
@@ -177,10 +184,10 @@
             host.Pendant.Wheel += 4;
             host.Pass();
         }
-        Assert.Equal("JogOnSpeed 0 False 80", host.Actions().Last());
-        host.Pendant.Wheel += 4;
-        host.Pass();
-        Assert.Equal("JogOnSpeed 0 False 0", host.Actions().Last());
+        Assert.Equal("JogOnSpeed 0 False 80", host.Actions().LastOrDefault());
+        host.Pendant.Wheel += 4;
+        host.Pass();
+        Assert.Equal("JogOnSpeed 0 False 0", host.Actions().LastOrDefault());
 
         host.Pendant.InReach = true;
         host.Pendant.Wheel += 4;
@@ -188,7 +195,7 @@
         // A failing Status also stops the jog at speed 0.
         host.Pendant.Plugged = false;
         host.Pass();
-        Assert.Equal("JogOnSpeed 0 False 0", host.Actions().Last());
+        Assert.Equal("JogOnSpeed 0 False 0", host.Actions().LastOrDefault());
     }
 
     [Fact]
@@ -209,7 +216,7 @@
         host.UC.LEDs.Add(149);
         host.Pendant.Wheel += 4;
         host.Pass();
-        Assert.Equal("AddLinearMoveRel 0 0.0025 4 100 False", host.Actions().Last());
+        Assert.Equal("AddLinearMoveRel 0 0.0025 4 100 False", host.Actions().LastOrDefault());
     }
 
     [Fact]
@@ -244,12 +251,12 @@
 
         host.Pendant.Wheel += 4;
         host.Pass();
-        Assert.Equal("JogOnSpeed 0 False 0", host.Actions().Last());
+        Assert.Equal("JogOnSpeed 0 False 0", host.Actions().LastOrDefault());
 
         host.Pendant.Keys = keys;
         host.Pendant.Wheel += 4;
         host.Pass();
-        Assert.Equal("JogOnSpeed 0 False 16", host.Actions().Last());
+        Assert.Equal("JogOnSpeed 0 False 16", host.Actions().LastOrDefault());
     }
 
     [Fact]
@@ -283,8 +290,29 @@
         Assert.Equal(0, driver.UCR201Close());
 
         Assert.Equal("X 12.500", pendant.Lines[1]);
-        Assert.Equal(new[] { 32, 8, 60 }, new[] { keys, wheel, signal });
-        Assert.True(link);
-        Assert.False(pendant.IsOpen);
+        Assert.Equal(32, keys);
+        Assert.Equal(8, wheel);
+        Assert.Equal(60, signal);
+        Assert.True(link, "the pendant is in reach, so Status should report the link as up");
+        Assert.False(pendant.IsOpen, "UCR201Close should close the dongle");
+    }
+
+    [Fact]
+    public void Pendant_status_reports_failure_while_the_dongle_is_unplugged()
+    {
+        // The plug-in stops the jog and searches again when Status fails, so the driver itself
+        // must return nonzero once the dongle is pulled.
+        Dongle pendant = Dongle.Current = new Dongle();
+        UCR201 driver = new UCR201();
+        int keys = 0, wheel = 0, signal = 0;
+        bool link = false;
+
+        Assert.Equal(0, driver.UCR201Open());
+        Assert.Equal(0, driver.UCR201Status(ref keys, ref wheel, ref link, ref signal));
+        pendant.Plugged = false;
+        Assert.NotEqual(0, driver.UCR201Status(ref keys, ref wheel, ref link, ref signal));
+
+        driver.UCR201Close();
+        Assert.False(pendant.IsOpen, "UCR201Close should close the dongle even while it is unplugged");
     }
 }
